Turning a recognized text observation into a block is harder to follow than it should be. One method scales the bounding box, flips the vertical axis and assembles the nested text structure. The same flip expressions are spelled out for several corners, so a slip in one of them would be easy to miss. Building the document also takes more intermediate steps than a one-to-one conversion needs.

Please simplify this so that the coordinate conversion stands on its own and each edge is worked out once. Block order, coordinates, texts and document size must stay exactly as they are.

The conversion in _ConvertVisionTextBlock does two unrelated jobs. It turns a normalized bounding box into four pixel corners, and it wraps the recognized text in a block, a line and an element. The geometry comes first and takes up most of the method, with a local function __ConvertRect in front of it, so the part that says what a block consists of is pushed to the end. The summary above the method talks only about coordinates, which tells me the geometry wants to be its own method.

The duplication sits in the four corner assignments. A rectangle has only four edges, yet the present lines write eight edge expressions: the left and right casts twice each, nDocHeight - (float)r.Bottom twice and nDocHeight - (float)r.Top twice. If someone changes the flip for one corner and forgets its neighbour, the result is a slightly skewed quadrilateral that compiles without complaint. Naming each edge once removes that risk, and the corner order then reads directly from the names.

The names matter here because the flip is confusing to read. CGRect calls y plus height Bottom, which suits a top-down system, but in Vision's lower-left system that is the upper edge of the text. So the top in document coordinates comes from r.Bottom, and the bottom comes from r.Top. The present code is right but does not explain this; the new lines carry a short comment, because otherwise the pairing looks like a mistake that a later reader might try to repair.

I give the geometry a private method that takes the box and the two document dimensions and returns the corner array. The existing summary, including its worked example, stays directly above it and still describes it exactly. The scaling helper goes away: it has a single call, and its four locals only feed a CGRect constructor. Multiplying by the integer dimensions directly also removes the CGSize that exists only to carry them into that helper. I keep the scaled CGRect itself, since its Left, Right, Top and Bottom members supply the edges that the casts already use.

I want the arithmetic to keep its shape, not merely its meaning. Today the sum of origin and extent happens inside CGRect, then the result is cast to float, and only then is it subtracted from the integer height. Computing the top as one minus the normalized edge, times the height, would look tidier, but it could round differently in the last digits. So the new edges use the same casts in the same places and are just stored before being used.

The worked example in the summary is a good check. For a 1000x800 document and the box (0.1, 0.2, 0.3, 0.05), both versions scale to x 100, y 160, width 300 and height 40. The present lines subtract 200 and then 160 from 800, twice each, and give (100, 600), (400, 600), (400, 640) and (100, 640). The new lines get left 100, right 400, top 600 and bottom 640 once, and place them in the same order, with the same float rounding.

A box whose values are exact in binary is handier for a strict comparison. With a 200x100 document and the box (0.5, 0.5, 0.25, 0.25), the scaled rectangle is x 100, y 50, width 50, height 25. The y plus height edge is 75, so the top becomes 25, and the y edge of 50 gives a bottom of 50. Both the present and the new lines yield (100, 25), (150, 25), (150, 50) and (100, 50).

Building the block is then short: fetch the corners, take the text from TopCandidates(1)[0], wrap it in one element, one line and one block. All three levels receive the same array instance today, and I keep that instead of copying it, because a consumer may depend on it and copying is a separate decision. The corners are still computed before the candidate is read, and an observation without candidates still fails at the same index access.

In Create, the list exists only to be filled one item per observation and copied by ToArray. The number of blocks is known from the start, so an array of that length with an indexed loop is enough, and the generic collections import can go with the list. Array.ConvertAll would be shorter still, but it throws a different exception for a null array than the present foreach does, and reading Length does not. An empty array of observations still produces an empty array of blocks.

VisionController calls Create with the image and the observations, and neither that signature nor the document's dimensions change, so nothing there needs attention. A test should pin the four corners in order for the exact box above, the full-image box, whose corners must be the document's own, and two observations coming out in their original order. Since observations are awkward to construct, the corner checks may have to go through a rendered sample image with some tolerance. A build will also confirm that no other code in the file needs the dropped import.

@@ -15,7 +15,6 @@
 using CoreImage;
 using Galvira.VisionML;
 using Galvira.Forms;
-using System.Collections.Generic;
 
 namespace MacBanking.Vision
 {
@@ -62,16 +61,14 @@
             var nDocWidth = (int)aImage.Size.Width;
             var nDocHeight = (int)aImage.Size.Height;
 
-            var aVisionBlocks = new List<TextRecogBlock>();
+            var aVisionBlocks = new TextRecogBlock[vObversations.Length];
 
-            foreach (var v in vObversations)
+            for (var i = 0; i < vObversations.Length; i++)
             {
-                var aTextRecognBlock = _ConvertVisionTextBlock(v, nDocWidth, nDocHeight);
-
-                aVisionBlocks.Add(aTextRecognBlock);
+                aVisionBlocks[i] = _ConvertVisionTextBlock(vObversations[i], nDocWidth, nDocHeight);
             }
 
-            return new TextRecogDocument(aVisionBlocks.ToArray(), nDocWidth, nDocHeight);
+            return new TextRecogDocument(aVisionBlocks, nDocWidth, nDocHeight);
         }
 
         /// <summary>
@@ -81,36 +78,42 @@
         /// document, a box (0.1, 0.2, 0.3, 0.05) scales to x 100, y 160, w 300, h 40. That gives
         /// the corners (100, 600), (400, 600), (400, 640) and (100, 640).
         /// </summary>
+        private static PointF[] _ConvertBoundingBox(CGRect aBoundingBox, int nDocWidth, int nDocHeight)
+        {
+            var r = new CGRect(aBoundingBox.X * nDocWidth,
+                               aBoundingBox.Y * nDocHeight,
+                               aBoundingBox.Width * nDocWidth,
+                               aBoundingBox.Height * nDocHeight);
+            
+            // CGRect calls the y + height edge Bottom. With the origin at the lower left that is
+            // the upper edge of the text, so Top and Bottom swap roles when y is flipped.
+            var fLeft = (float)r.Left;
+            var fRight = (float)r.Right;
+            var fTop = nDocHeight - (float)r.Bottom;
+            var fBottom = nDocHeight - (float)r.Top;
+
+            return new PointF[]
+            {
+                new PointF(fLeft, fTop),
+                new PointF(fRight, fTop),
+                new PointF(fRight, fBottom),
+                new PointF(fLeft, fBottom)
+            };
+        }
+
+        /// <summary>
+        /// Only the best candidate is used. The same text and corners fill the block, its single
+        /// line and that line's single element.
+        /// </summary>
         private static TextRecogBlock _ConvertVisionTextBlock(VNRecognizedTextObservation aTextObv, int nDocWidth, int nDocHeight)
         {
-            CGRect __ConvertRect(CGRect boundingBox, CGSize aSize)
-            {
-                var x = boundingBox.X * aSize.Width;
-                var y = boundingBox.Y * aSize.Height;
-                var w = boundingBox.Width * aSize.Width;
-                var h = boundingBox.Height * aSize.Height;
-
-                return new CGRect(x, y, w, h);
-            }
-
-            var r = __ConvertRect(aTextObv.BoundingBox, new CGSize(nDocWidth, nDocHeight));
-            
-            var aTextBlockPoints = new PointF[4];
-            aTextBlockPoints[0] = new PointF((float)r.Left, nDocHeight - (float)r.Bottom);
-            aTextBlockPoints[1] = new PointF((float)r.Right, nDocHeight - (float)r.Bottom);
-            aTextBlockPoints[2] = new PointF((float)r.Right, nDocHeight - (float)r.Top);
-            aTextBlockPoints[3] = new PointF((float)r.Left, nDocHeight - (float)r.Top);
-
-            // Only the best candidate is used. The same text and corners fill the block, its
-            // single line and that line's single element.
+            var aTextBlockPoints = _ConvertBoundingBox(aTextObv.BoundingBox, nDocWidth, nDocHeight);
             var sTextBlockValue = aTextObv.TopCandidates(1)[0].String;
 
-            var aVisionLines = new TextRecogLine[]
-                                {
-                                   new TextRecogLine(aTextBlockPoints, sTextBlockValue, new TextRecogElement[]{ new TextRecogElement(aTextBlockPoints, sTextBlockValue)})
-                                };
+            var aElement = new TextRecogElement(aTextBlockPoints, sTextBlockValue);
+            var aLine = new TextRecogLine(aTextBlockPoints, sTextBlockValue, new TextRecogElement[] { aElement });
 
-            return new TextRecogBlock(aTextBlockPoints, sTextBlockValue, aVisionLines);
+            return new TextRecogBlock(aTextBlockPoints, sTextBlockValue, new TextRecogLine[] { aLine });
         }
     }
 }
